When several search terms share characters in the text, the highlighter marks only part of what was searched for. With the terms "a" and "ab", the text "abc" shows just "a" marked, and swapping the terms changes the result. A term that overlaps itself is cut short as well. We want every character belonging to any occurrence of any term highlighted, whatever the term order. Occurrences that overlap should appear as one highlight; ones that merely touch stay separate. When only the first match is wanted, the whole first highlight should be shown. Searches without overlaps must render as they do today.

The component promises to wrap each occurrence of the search terms in a mark element, and for terms that never share a character it does. The promise breaks as soon as two terms compete for the same stretch of Text. The terms are escaped, joined with "|" into a single pattern and handed to Regex.Matches, and the loop then renders one mark per match.

The cause lies in how that single pass works. An alternation yields one winner per position, and the earliest listed term is tried first. Once a match is taken, the scan carries on from its end, so anything that starts inside the match is never considered. The existing comment admits as much: with "a" and "ab", only "a" is marked in "abc". That is an artefact of the regex, not something a person typing search terms would expect.

Two example inputs show it. With Text "abc" and SearchText "a,ab" split on ",", the pattern is "a|ab", the only match is at 0 with length 1, and the output is a mark "a" followed by plain "bc". Reverse the terms and the mark becomes "ab". With Text "abcd ab" and SearchText "ab,bc", the matches sit at 0 and 5, so the "c" stays plain although "bc" is plainly in the text at position 1.

The obvious small remedy is to sort the terms by length, longest first, before joining them. That settles "a" against "ab", because the longer one wins at a shared starting position. It does nothing for "ab" against "bc", which start at different positions: "ab" still consumes the "b" and "bc" is lost. Sorting treats one symptom, so I prefer to stop asking a single scan to decide between terms at all.

Instead I look up each term on its own and collect the start and end of every occurrence, then merge the ranges that overlap. The renderer walks the merged ranges rather than regex matches. Finding and merging are separate concerns, so they become two private static helpers, FindOccurrences and MergeOverlaps, and the render fragment keeps only the job of emitting content and marks.

Looking up each term separately has a trap. If every term were searched with a plain Regex.Matches, occurrences of the same term would still hide one another, and that could leave text bare that is marked today. Take Text "baaa" with the terms "aa" and "ba". The present pattern matches "ba" at 0 and "aa" at 2, so all four characters are marked. A per-term scan finds "ba" at 0 and "aa" at 1 only, because the next scan for "aa" starts at 3, and the last "a" falls out.

So the search for a term resumes one character after the start of the previous match, not at its end. In "baaa" this finds "aa" at both 1 and 2, and together with "ba" at 0 the ranges merge into one mark over the whole text. It also gives a firm guarantee: whatever the present pattern matches is an occurrence of some term, so every character marked now remains marked. Resuming at match.Index + 1 is always a legal position, since an occurrence is at least one character long and the index therefore never goes past the end of the text.

This does change something for a single term, and I want it to be deliberate. Searching "aa" in "aaa" marks the first two characters today and leaves the third plain; it will mark all three. Searching "aa" in "aaaa" gives two marks today and will give one covering everything. Both follow from the same rule that every occurrence counts and overlapping ones share a highlight, and a special case for single terms would only make the rule harder to state.

Merging is a sort by start followed by one walk. A range joins the previous one only when its start is strictly less than the previous end, and the merged end is the larger of the two, which covers a short term sitting inside a longer one. The strict comparison matters: "red" and "green" in "redgreen" give ranges 0 to 3 and 3 to 8, which touch without overlapping. They are two marks today and stay two marks. Ranges with the same start always overlap, so the order of the terms can no longer influence the outcome.

Going back to "abcd ab" with "ab,bc", the occurrences are 0 to 2, 5 to 7 and 1 to 3. Sorted and merged they become 0 to 3 and 5 to 7, and the output is a mark "abc", plain "d " and a mark "ab". For "abc" with "a,ab" the single range is 0 to 2, so "ab" is marked and "c" is plain, with either order of the terms. This first example replaces the worked example above the loop, since it exercises the part that is worth explaining.

UntilFound needs a decision, because "only the first match" is ambiguous once matches can be joined. The loop breaks after the first mark, and I leave that as it is, so the option now shows the first merged stretch. Marking just the earliest occurrence would bring the dependence on term order back whenever two terms start at the same place. The parameter's summary has to say this, and the summaries for SearchText and Delimiters should state the overlap rule and the indifference to order.

Inside the loop the marked text is currently match.Value, which no longer exists for a merged range, so the content comes from slicing Text between start and end. That keeps the casing of the displayed text, as match.Value does. The slice before each mark still relies on ranges being ordered and disjoint, which the merge guarantees, and it is still empty when a mark begins at the very start.

There is a cost. Regex.Matches is a static call that can use the framework's pattern cache, whereas resuming at a chosen position needs a Regex instance, so one is built per term on each render. A lookahead pattern with a capture group would find overlaps through the static call, but it is noticeably more cryptic. Highlighters probably get a handful of short terms, so I take the readable loop. I stay with Regex and the same options instead of string.IndexOf, so the case rules do not shift.

The program already renders "red fox, red hen" with the search text "red"; that gives ranges 0 to 3 and 9 to 12 and exactly the same two marks as now. Tests should pin down "a,ab" against "abc" in both orders, "ab,bc" against "abcd ab", the "baaa" case, "aa" in "aaa", the touching "redgreen" pair as two marks, and UntilFound with overlapping terms giving one full-width mark followed by plain text.

@@ -1,11 +1,12 @@
 /*
  * Renders Text inside a span and wraps each occurrence of the search terms in a mark element.
- * SearchText is split on any Delimiters character into literal terms, which are joined into one
- * regex alternation and matched in a single pass over Text. The text between matches is emitted as
- * plain content.
+ * SearchText is split on any Delimiters character into literal terms. Every occurrence of every term
+ * is looked up in Text, and occurrences that overlap are merged, so they share one mark element. The
+ * text between the marks is emitted as plain content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -35,7 +36,8 @@
     [Parameter] public string? Text { get; set; }
 
     /// <summary>
-    /// Gets or sets the text to highlight within the Text.
+    /// Gets or sets the text to highlight within the Text. Every occurrence is highlighted, and
+    /// occurrences that overlap are shown as one highlight.
     /// </summary>
     [Parameter] public string? SearchText { get; set; }
 
@@ -46,6 +48,7 @@
 
     /// <summary>
     /// Gets or sets delimiters for splitting search text into multiple terms.
+    /// The order of the terms does not affect what is highlighted.
     /// </summary>
     [Parameter] public string? Delimiters { get; set; }
 
@@ -55,7 +58,8 @@
     [Parameter] public string? HighlightStyle { get; set; }
 
     /// <summary>
-    /// Gets or sets whether to highlight only the first match.
+    /// Gets or sets whether to show only the first highlight, which is the first match extended by
+    /// any matches that overlap it.
     /// </summary>
     [Parameter] public bool UntilFound { get; set; }
 
@@ -83,22 +87,21 @@
             return;
         }
 
-        // Terms are escaped, so characters like "." or "(" match literally. In an alternation the
-        // earlier term wins at a position: with terms "a" and "ab", only "a" is marked in "abc".
-        var pattern = string.Join("|", terms.Select(t => Regex.Escape(t)));
-        var matches = Regex.Matches(Text, pattern, comparison);
+        // The stretches of Text to mark. Terms do not compete for a position: with terms "a" and
+        // "ab", "ab" is marked in "abc", whichever term comes first.
+        var highlights = MergeOverlaps(FindOccurrences(Text, terms, comparison));
 
         int lastEnd = 0;
         int seq = 0;
 
-        // Worked example: Text "Red and green", SearchText "red,GREEN", Delimiters "," and
-        // case-insensitive. The pattern "red|GREEN" matches at 0 and 8, giving a mark "Red", plain
-        // " and ", a mark "green", and nothing left over.
-        foreach (Match match in matches)
+        // Worked example: Text "abcd ab", SearchText "ab,bc" and Delimiters ",". "ab" occurs at 0
+        // and 5, "bc" at 1. The first "ab" and "bc" overlap, giving a mark "abc", plain "d ", a mark
+        // "ab", and nothing left over.
+        foreach (var (start, end) in highlights)
         {
-            // Matches come in order and never overlap, so lastEnd never passes match.Index. This
-            // slice is empty for a match at the very start.
-            __builder.AddContent(seq++, Text[lastEnd..match.Index]);
+            // Highlights come in order and never overlap, so lastEnd never passes start. This
+            // slice is empty for a highlight at the very start.
+            __builder.AddContent(seq++, Text[lastEnd..start]);
 
             __builder.OpenElement(seq++, "mark");
             __builder.AddAttribute(seq++, "class", "sx-highlight");
@@ -106,10 +109,10 @@
             {
                 __builder.AddAttribute(seq++, "style", HighlightStyle);
             }
-            __builder.AddContent(seq++, match.Value);
+            __builder.AddContent(seq++, Text[start..end]);
             __builder.CloseElement();
 
-            lastEnd = match.Index + match.Length;
+            lastEnd = end;
 
             // Stops after the first mark; the rest of Text is then added as plain content below.
             if (UntilFound)
@@ -124,4 +127,52 @@
             __builder.AddContent(seq++, Text[lastEnd..]);
         }
     };
+
+    /// <summary>
+    /// Finds every occurrence of every term, including occurrences that overlap one another.
+    /// </summary>
+    private static List<(int Start, int End)> FindOccurrences(string text, string[] terms, RegexOptions options)
+    {
+        var occurrences = new List<(int Start, int End)>();
+
+        foreach (var term in terms)
+        {
+            // Terms are escaped, so characters like "." or "(" match literally.
+            var regex = new Regex(Regex.Escape(term), options);
+
+            // The search resumes one character after the start of a match, not at its end, so a term
+            // that overlaps itself is found too: "aa" occurs twice in "aaa".
+            var match = regex.Match(text);
+            while (match.Success)
+            {
+                occurrences.Add((match.Index, match.Index + match.Length));
+                match = regex.Match(text, match.Index + 1);
+            }
+        }
+
+        return occurrences;
+    }
+
+    /// <summary>
+    /// Sorts the occurrences by position and joins those that overlap.
+    /// </summary>
+    private static List<(int Start, int End)> MergeOverlaps(List<(int Start, int End)> occurrences)
+    {
+        var merged = new List<(int Start, int End)>();
+
+        foreach (var (start, end) in occurrences.OrderBy(o => o.Start))
+        {
+            // Occurrences that only touch, like "red" and "green" in "redgreen", stay separate.
+            if (merged.Count > 0 && start < merged[^1].End)
+            {
+                merged[^1] = (merged[^1].Start, System.Math.Max(merged[^1].End, end));
+            }
+            else
+            {
+                merged.Add((start, end));
+            }
+        }
+
+        return merged;
+    }
 }
